A certificate entry can carry a historical validation time, but code holding one cannot ask whether that time was ever given. It has to know that the default date means "none" and compare against it. Let callers ask directly whether an instant is set, and withdraw one so the entry reads as never having had it. Existing reads and assignments must give the same results.

HistoricalValidationTimeInstant is a plain DateTime property over a field with no initial value, so an entry that never received an instant reports DateTime.MinValue. The comment above the setter admits the gap: nothing marks the instant as unset. The convention exists only in that comment, and any code that cares has to repeat it. The code that builds the validation request already does this: it compares the property with a local value named temp before formatting a timestamp. That local is probably a default DateTime, which I still have to check.

I want the class itself to own the convention. A private read-only value, m_NoHistoricalValidationTimeInstant, holds DateTime.MinValue and also initialises the field, so the default is now stated on purpose. HasHistoricalValidationTimeInstant compares the field with that value, and ClearHistoricalValidationTimeInstant assigns it back. The getter and setter bodies stay as they are, so existing callers read and store what they do now.

The obvious alternative is a boolean that the setter turns on. I reject it because it could disagree with the stored date: assigning DateTime.MinValue would make the flag say "set", while a comparison against the default date would say there is nothing to send. Deriving the answer from the date keeps one source of truth. Changing the property to a nullable type would express absence more directly, but it would change the public type and break code that calls ToString with a format on it. The price of my choice is that DateTime.MinValue cannot be used as a real instant. That is harmless for validating a certificate, and I say so in the setter comment, since the present wording would no longer be true.

Take an entry built with the id "signer". Today its instant reads 0001-01-01 00:00:00 and the caller must know what that means; with the new members the instant reads the same and the query gives false. After assigning 2007-03-15 10:30:00, the property returns that date as before and the query gives true. Clearing then brings back 0001-01-01 00:00:00 and false. Today the same withdrawal needs the caller to assign DateTime.MinValue by hand, and that still works, with the query giving false afterwards too.

Tests should pin down the fresh entry, the assigned one, the cleared one, and explicit assignment of DateTime.MinValue. They should also check that clearing an entry that has no instant does nothing harmful, and that a new instant can be assigned after clearing. DateTime comparison is on ticks, so even one tick above the minimum counts as set; that boundary deserves a case. The request builder can keep its own comparison for now, because the value it reads for an unset instant does not change.

@@ -26,7 +26,10 @@
 		private CertificateTypeEnum _CertificateType;
 	
 		//	declare member variable for historicalValidationTimeInstant
-		private System.DateTime m_HistoricalValidationTimeInstant;
+		private System.DateTime m_HistoricalValidationTimeInstant = m_NoHistoricalValidationTimeInstant;
+
+		//	declare value that stands for an unset historicalValidationTimeInstant
+		private static readonly System.DateTime m_NoHistoricalValidationTimeInstant = System.DateTime.MinValue;
 				
 		//	declare member variable for certificate
 		private string _Certificate = "";
@@ -77,9 +80,31 @@
 		public System.DateTime HistoricalValidationTimeInstant 
 		{	get
 			{	return m_HistoricalValidationTimeInstant;}
-			// The default is DateTime.MinValue, and nothing here marks the instant as unset.
+			// The default is DateTime.MinValue, which stands for an unset instant. Assigning it
+			// has the same effect as ClearHistoricalValidationTimeInstant.
 			set
 			{	m_HistoricalValidationTimeInstant = value;}
+		}
+
+		/// <summary>
+		/// Get property to check whether a HistoricalValidationTimeInstant is set in CertificateInfo.
+		/// </summary>
+		/// <value>true if an instant other than DateTime.MinValue is held, otherwise false.</value>
+		public bool HasHistoricalValidationTimeInstant 
+		{	get
+			{	return m_HistoricalValidationTimeInstant != m_NoHistoricalValidationTimeInstant;}
+		}
+
+		/// <summary>
+		/// method to withdraw the HistoricalValidationTimeInstant from CertificateInfo.
+		/// </summary>
+		/// <remarks>
+		/// Afterwards HistoricalValidationTimeInstant returns DateTime.MinValue again, as it does
+		/// for a new CertificateInfo.
+		/// </remarks>
+		public void ClearHistoricalValidationTimeInstant()
+		{
+			m_HistoricalValidationTimeInstant = m_NoHistoricalValidationTimeInstant;
 		}
 
 		/// <summary>
